When a card's feed experience cannot be worked out because a card or its info is missing, the result is a silent 0 that looks like a real value. Leave a warning saying which card was affected and what was missing, with the returned numbers unchanged.

CalculateFeedExp does its arithmetic only when the given card, that card's Info and this card's own Info are all present. If any of them is null it falls into the else branch and returns 0. Those are three different faults, and the caller gets the same number for each. The material selection screen adds the result straight into a running total, so a card whose Info was never set just makes the total too small, and nothing points to the cause.

I keep the 0, because that caller relies on getting a number back, and throwing would turn a wrong preview into a broken screen. Instead I work out what is missing first, checking in the same order as the present condition, so nothing is dereferenced before it has been tested. That answer then decides the branch, which means the warning and the condition cannot drift apart. One fixed message in the else branch would be shorter, but it would not separate the three cases, and that is the useful part. I use the card's ID and not InfoID, since an identifier taken from Info is no help when Info is the thing that is null.

Take a card with ID "a1", a FeedExp of 20 and a matching first element: result becomes 30 now and stays 30, with no warning. Pass null to the same card and it returns 0 today without a word; afterwards it still returns 0, but warns that card 'a1' is missing the other card. If the other card exists as "b7" without Info, the warning names 'b7' as well. When several things are missing, only the first is reported.

The warning goes through the standard Trace class, so it needs TRACE defined and a listener that somebody reads; whether the client registers one still has to be checked. A total that is recalculated often will probably repeat the warning, which I accept for a state that should not occur. A test should attach a listener, pin the 0 and the message for each of the three cases, and confirm that a complete pair writes nothing.

@@ -142,9 +142,24 @@
         /// </summary>
         public int CalculateFeedExp(Card card)
         {
+            // Names the first missing piece, so that the warning below can tell the cases apart.
+            string missing = null;
+            if (card == null)
+            {
+                missing = "the other card";
+            }
+            else if (card.Info == null)
+            {
+                missing = string.Format("Info of the other card '{0}'", card.ID);
+            }
+            else if (Info == null)
+            {
+                missing = "Info of this card";
+            }
+
             // The bonus compares this card's first element with the given card's first element.
             // The base amount is always this card's FeedExp, never the other card's.
-            if (card != null && card.Info != null && Info != null)
+            if (missing == null)
             {
                 double result = Convert.ToDouble(FeedExp);
                 result *= (Info.CheckFirstElementType(card.Info)) ? 1.5 : 1.0;
@@ -154,6 +169,9 @@
             }
             else
             {
+                // The caller cannot tell this 0 from a real value, so leave a trace of the cause.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Card '{0}': feed experience counted as 0, missing {1}.", ID, missing);
                 return 0;
             }
         }
